The project configuration holds the facts for the two project types, .blu and .vxdz, as separate loose values. Nothing connects a project file to its application title, or a title to its extension and folder, so each piece of code has to repeat those choices. The folder values also start with a separator, which makes joining them easy to get wrong, and each extension is written out twice. The configuration should answer these questions itself, including the full location of a project file below a given base folder. All existing values must stay as they are.

The class is a flat set of static strings. There is an extension with a dot and a filter without one for each of the two project types, a brand specific path for each, and a projects folder. What ties them together exists only in the names. Given a file called Demo.blu, nothing here says which application title it belongs to, and given a title, nothing says which extension or folder goes with it.

That knowledge therefore ends up in the calling code. DownloadController already compares a brand title with PeltetroApplicationBrandName in several places and treats any other title as the second application. Each such comparison is harmless alone, but code that needs an extension or a folder has to add another. The association between these values belongs next to the values.

The second awkwardness is how the paths are shaped. ProjectTemporaryPath is \Projects\ and both brand specific paths also begin with a backslash. Path.Combine treats a second argument that starts with a separator as rooted and discards the first. So combining C:\Data with ProjectTemporaryPath today yields just \Projects\, and the base folder is silently lost. Plain concatenation works, until the base folder has a trailing backslash of its own and the result carries two.

The third point is duplication. The text blu stands in both BlueProjectExtension and FilterBlueExtension, and vxdz in both ProjectExtension and FilterZallanexExtension. If the class is going to decide the project type from an extension, the dotted form and the filter form must not be able to drift apart, because a file dialog built on one would then offer files that the lookup does not recognise.

I want the dotted forms built from the filter forms, and here the declaration order matters. Static readonly fields are initialised in textual order, and BlueProjectExtension comes before FilterBlueExtension. Writing a dot plus a readonly filter would read the filter while it is still null and give a lone dot, with no warning. Making the two filter fields const removes the dependency on order. The class already has a const in PeltetroBrandName, so this is not a new style here, and code that reads the fields compiles as before.

Stripping the dot from the extension to obtain the filter would also work for the blue pair, since its extension is declared first. For the other pair the order is reversed, so the same trick would fail there. I prefer one rule for both pairs that survives somebody sorting the members, and const gives me that.

For the lookups I consider a small class per application, holding title, extension and path together. It would be tidy, but the existing fields have to stay for their readers, so it would become a second home for the same facts. A few static methods that choose between the existing fields are enough for two project types. They go after the last field, so that the block of values stays readable as it is.

GetApplicationBrandName starts from a file name or path. It takes the extension and compares it, ignoring case in the ordinal sense, with the two dotted extensions. Demo.blu and DEMO.BLU both give PeltetroApplicationBrandName, and Demo.vxdz gives ZallanexApplicationBrandName. A file such as notes.txt, a name without an extension, or null gives null. I do not want to fall back to one of the titles here, because an unrelated file would then be presented as a valid project.

From a title the rule is different on purpose. GetProjectExtension and GetBrandSpecificPath share one private check, an exact comparison with PeltetroApplicationBrandName, and every other title selects the second application. That mirrors the way DownloadController already reads a title, so the two cannot disagree. The consequence is that null or an unknown title also selects .vxdz. The methods therefore should not be fed the null from the file lookup without a check, and the documentation of both rules has to be explicit.

GetProjectFilePath puts the pieces together: base folder, brand specific path, projects folder, file name. That order is my reading of how the values fit, since both folder values are relative and the projects folder ends in a separator ready for a name. It is probably what the rest of the program does by hand, but that still has to be checked before any caller is moved over. The base folder stays a parameter because nothing in these values says which system folder applies.

The method trims trailing separators from the base folder and then concatenates, because the following piece always brings its own. With C:\Data, PeltetroApplicationBrandName and Project1, the result is C:\Data, then the value of PeltetroBrandSpecificPath, then \Projects\Project1.blu. Passing C:\Data\ gives exactly the same string. A drive root such as C:\ is cut to C: and immediately gets its backslash back from the brand path, so that case holds as well.

The project name needs some care too. Somebody may pass Project1 or Project1.blu, and both should end in a single .blu, so the extension is only appended when the name does not already end with it. Path.ChangeExtension looks tempting, but it would turn a project named Line1.2 into Line1.blu and lose part of the name. With the suffix check it becomes Line1.2.blu. A name carrying the other type's extension, such as Project1.vxdz under the blue title, becomes Project1.vxdz.blu, which is odd but does not hide the mismatch.

Some things I leave alone deliberately. The brand specific paths still end in V followed by the ProductVersion setting, and if that setting is absent they still end in a bare V. Choosing a substitute version would change where files are looked for, which is a separate decision. I also do not strip the leading separators from the folder fields, since code that concatenates them relies on them. I only document that shape beside the fields, so the trap with Path.Combine is visible where somebody picks the value up.

Tests should first pin the four extension values: .blu, blu, .vxdz and vxdz. The blue one matters most, because a return to readonly filters would turn it into a lone dot. Next come the file lookup with mixed case, an unknown extension and null, and the title lookups with each title and an unknown one. For the full path I would cover a base folder with and without a trailing separator, a name with and without its extension, and a name containing a dot. The expected strings should be built from the brand path fields, so the tests do not depend on the configured version.

@@ -2,10 +2,13 @@
 {
 	using System;
 	using System.Configuration;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Configration file for project folder, project extension
+	/// Configuration for project folders, project extensions and application brands.
+	/// The fields hold the fixed values, the methods select and combine them
+	/// for a project file or an application brand.
 	/// </summary>
 	static class ProjectConfiguration
 	{
@@ -21,7 +24,7 @@
 		/// Blue project extension .blu
 		/// </summary>
 		/// <value>The blue project extension.</value>
-		public static readonly string BlueProjectExtension = ".blu";
+		public static readonly string BlueProjectExtension = "." + FilterBlueExtension;
 
 		/// <summary>
 		/// Gets the name of the company.
@@ -39,13 +42,13 @@
 		/// Gets the filter blue extension.
 		/// </summary>
 		/// <value>The filter blue extension.</value>
-		public static readonly string FilterBlueExtension = @"blu";
+		public const string FilterBlueExtension = @"blu";
 
 		/// <summary>
 		/// Gets the filter zallanex extension.
 		/// </summary>
 		/// <value>The filter zallanex extension.</value>
-		public static readonly string FilterZallanexExtension = @"vxdz";
+		public const string FilterZallanexExtension = @"vxdz";
 
 		/// <summary>
 		/// Gets the first name of the project.
@@ -79,6 +82,7 @@
 
 		/// <summary>
 		/// Gets the profile brand specific path.
+		/// It starts with a separator, so Path.Combine would drop the folder in front of it.
 		/// </summary>
 		/// <value>The profile brand specific path.</value>
 		public static readonly string PeltetroBrandSpecificPath = @"\Pro-face\BLUE V" + ConfigurationManager.AppSettings["ProductVersion"];
@@ -99,7 +103,7 @@
 		/// Gets the project extension.
 		/// </summary>
 		/// <value>The project extension.</value>
-		public static readonly string ProjectExtension = @".vxdz";
+		public static readonly string ProjectExtension = "." + FilterZallanexExtension;
 
 		/// <summary>
 		/// Gets the project setting path.
@@ -111,6 +115,7 @@
 
 		/// <summary>
 		/// Gets the project temporary path.
+		/// It starts and ends with a separator, so Path.Combine would drop the folder in front of it.
 		/// </summary>
 		/// <value>The project temporary path.</value>
 		public static readonly string ProjectTemporaryPath = @"\Projects\";
@@ -129,6 +134,7 @@
 
 		/// <summary>
 		/// Gets the zallanex brand specific path.
+		/// It starts with a separator, so Path.Combine would drop the folder in front of it.
 		/// </summary>
 		/// <value>The zallanex brand specific path.</value>
 		public static readonly string ZallanexBrandSpecificPath = @"\ElbeVia Operator Terminal Expert V" + ConfigurationManager.AppSettings["ProductVersion"];
@@ -138,5 +144,69 @@
 		/// </summary>
 		/// <value>The version character.</value>
 		public static readonly string VersionChar = "V";
+
+		/// <summary>
+		/// Gets the application brand name that a project file belongs to.
+		/// </summary>
+		/// <param name="projectFile">The name or path of the project file.</param>
+		/// <returns>The application brand name, or null if the extension is not a project extension.</returns>
+		public static string GetApplicationBrandName(string projectFile)
+		{
+			var extension = Path.GetExtension(projectFile);
+			if (string.Equals(extension, BlueProjectExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return PeltetroApplicationBrandName;
+			}
+
+			return string.Equals(extension, ProjectExtension, StringComparison.OrdinalIgnoreCase) ? ZallanexApplicationBrandName : null;
+		}
+
+		/// <summary>
+		/// Gets the brand specific path for an application brand name.
+		/// </summary>
+		/// <param name="applicationBrandName">The application brand name.</param>
+		/// <returns>The profile brand path for the profile application brand, otherwise the zallanex one.</returns>
+		public static string GetBrandSpecificPath(string applicationBrandName)
+		{
+			return IsPeltetroApplication(applicationBrandName) ? PeltetroBrandSpecificPath : ZallanexBrandSpecificPath;
+		}
+
+		/// <summary>
+		/// Gets the project extension, including the dot, for an application brand name.
+		/// </summary>
+		/// <param name="applicationBrandName">The application brand name.</param>
+		/// <returns>The blue extension for the profile application brand, otherwise the zallanex one.</returns>
+		public static string GetProjectExtension(string applicationBrandName)
+		{
+			return IsPeltetroApplication(applicationBrandName) ? BlueProjectExtension : ProjectExtension;
+		}
+
+		/// <summary>
+		/// Gets the full path of a project file below a base folder.
+		/// </summary>
+		/// <param name="baseFolder">The base folder, with or without a trailing separator.</param>
+		/// <param name="applicationBrandName">The application brand name.</param>
+		/// <param name="projectName">The project name, with or without its project extension.</param>
+		/// <returns>The full path of the project file.</returns>
+		public static string GetProjectFilePath(string baseFolder, string applicationBrandName, string projectName)
+		{
+			var root = baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var extension = GetProjectExtension(applicationBrandName);
+			var fileName = projectName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+				? projectName
+				: projectName + extension;
+
+			return root + GetBrandSpecificPath(applicationBrandName) + ProjectTemporaryPath + fileName;
+		}
+
+		/// <summary>
+		/// Determines whether the name is the profile application brand name.
+		/// </summary>
+		/// <param name="applicationBrandName">The application brand name.</param>
+		/// <returns>True for the profile application brand, false for any other name.</returns>
+		private static bool IsPeltetroApplication(string applicationBrandName)
+		{
+			return string.Equals(applicationBrandName, PeltetroApplicationBrandName);
+		}
 	}
 }
